The code that walks a table treats outer and nested tables in separate branches, and much of those branches is the same. This is true of the loop that writes the rows of a table and of the search for the table's closing mark. The two kinds differ only in when they stop and which character ends a piece of text, yet every other step is spelled out twice, so a correction to one can easily miss the other. Please state each walk once, with the differences easy to see. Positions returned and content written must stay exactly as they are for every depth.

AppendPropertyRuns and the FindParagraphEnd overload with the out parameter both open with a test on depth and then run one of two loops. In AppendPropertyRuns the two bodies are identical: call WriteTextRuns, look up the paragraph properties at the new position, build a TableState from them. Only the loop condition differs, state.InTable for an outer table and state.TableDepth >= depth for a nested one.

FindParagraphEnd has the same shape with more text in it. Each branch scans forward to a mark, records that position as end, reads the state there, leaves if the text has run out and otherwise steps one past the mark. The outer branch scans for character 7 and the nested one for '\r'. The stop rule is the other difference, and it is harder to compare than it should be, because one branch puts it in the while condition and the other puts it in a nested if inside while (true).

That matters because these loops only work if they advance and stop correctly. The bounds check, the order of recording end before moving on, and the final pos++ all have to agree between the branches. Today anyone adjusting one of them must remember to repeat the adjustment a few lines lower, and nothing in the code would point out the omission.

I want one loop in each method, with the depth decision moved into the parts that really depend on it. In AppendPropertyRuns that is a conditional expression in the while, and the existing comment above it already describes both cases correctly. In FindParagraphEnd I settle two values up front, whether the table is nested and which mark closes a piece of text, and then run a single loop whose condition picks the right stop rule.

The nested stop rule needs care when I turn it round. The present code breaks when the paragraph is an inner row end or is outside the table, and its depth is also at or below the current depth. The negation is that the search goes on while the paragraph is in the table and is not an inner row end, or while its depth is greater than the current one. The second half must not be dropped for the sake of symmetry with the outer rule: it is what carries the search past the row ends of tables nested more deeply still.

An outer example: take the text a, character 7, b, character 7, character 7, and a final '\r' outside the table, at positions 0 to 5, with the row-end flag on position 4 only. Starting from 0 at depth 1, the present lines record 1, move to 2, record 3, move to 4, record 4 because the mark is already there, and step to 5. The state read at 4 has IsRowEnd set, so the loop ends, returning 4 and setting next to 5. The single loop goes through the same positions and gives 4 and 5 too, since its mark is character 7 and its condition is the same pair of flags.

A nested example shows the depth half of the rule. Suppose the search runs at depth 2 and reaches a '\r' whose paragraph has InnerTableRow set and a TableDepth of 3. At present the outer if is true but the inner test, 3 <= 2, is false, so the scan continues. In the new condition the first half is false because of the flag, but 3 > 2 is true, so it continues as well. If the same paragraph has a depth of 2, the present code breaks and the new condition is false on both halves, so both stop there.

The edge of the text behaves the same. The inner scan still halts at chars.Length - 1, the state is still read at that position, and the loop still leaves before the increment, so next stays on the last character instead of passing it. If the starting paragraph already satisfies the stop rule, the body never runs and both end and next keep the starting position, as now.

With the loops merged, most of what remains repeated in these methods is the pair of statements that fetches the properties and wraps them in a TableState. I put that pair in a small private method that takes a position. SkipToNextVisibleChar makes the same lookup twice, before and inside its nested scan, and holds the property list only to build the state, so it uses the method too. Its one-character steps and its stop on InnerTableCell are a different walk, so I leave that loop in its own form.

I considered sharing one walker between AppendPropertyRuns and FindParagraphEnd, and decided against it. One writes rows and trusts WriteTextRuns for its next position, while the other only scans characters, so a common routine would need callbacks or mode flags and would hide more than it saves. I also leave the row-building code alone. It probably contains similar lookups, but its nested case likely has stop rules of its own, and folding those in deserves separate attention.

Nothing changes for callers. PageCounter calls AppendPropertyRuns with a depth of 1u and also constructs TableState directly from a property list, so the signature and that constructor both stay. The new method is private and only wraps the constructor. The lookups also keep their timing: the first state in AppendPropertyRuns is still read before the widths are gathered, and each later one straight after the position moves.

Tests should pin the two examples above, checking the returned end and next together, since a slip in the increment could leave one right and the other wrong. A document with a table at depth 3 inside one at depth 2 is the most valuable case, because it fails if the depth half of the condition is lost. I would add a text whose last character is still inside a table, to hold the early exit in place, and a start position outside any table, which should return that position unchanged at depth 1.

@@ -60,8 +60,7 @@
     internal int AppendPropertyRuns(CellStyleContext context, int position, uint depth)
     {
         int pos = position;
-        ItemList2 props = document.GetParagraphFormats().GetAt((long)pos);
-        TableState state = new TableState(props);
+        TableState state = ReadTableState(pos);
         short[] widths = ReadTextLengths(pos, depth);
         int end = FindParagraphEnd(pos, depth);
         TableSprmList tableSprms = GetTableEntries(document.GetParagraphFormats().GetAt((long)end));
@@ -71,23 +70,10 @@
 
         // An outer table lasts while paragraphs are flagged in-table; a nested one lasts while
         // their depth stays at or above this depth.
-        if (depth <= 1u)
-        {
-            while (state.InTable)
-            {
-                pos = WriteTextRuns(context, pos, widths, depth);
-                props = document.GetParagraphFormats().GetAt((long)pos);
-                state = new TableState(props);
-            }
-        }
-        else
-        {
-            while (state.TableDepth >= depth)
-            {
-                pos = WriteTextRuns(context, pos, widths, depth);
-                props = document.GetParagraphFormats().GetAt((long)pos);
-                state = new TableState(props);
-            }
+        while (depth <= 1u ? state.InTable : state.TableDepth >= depth)
+        {
+            pos = WriteTextRuns(context, pos, widths, depth);
+            state = ReadTableState(pos);
         }
         return pos;
     }
@@ -299,46 +285,25 @@
     {
         int pos = position;
         int end = pos;
-        ItemList2 props = document.GetParagraphFormats().GetAt((long)pos);
-        TableState state = new TableState(props);
+        TableState state = ReadTableState(pos);
         char[] chars = document.GetText().Chars;
-
-        if (depth <= 1u)
-        {
-            while (!state.IsRowEnd && state.InTable)
-            {
-                // The scan stops at the last character at the latest, so it never reads past the
-                // text.
-                while (pos < chars.Length - 1 && chars[pos] != 7)
-                    pos++;
-                end = pos;
-                props = document.GetParagraphFormats().GetAt((long)pos);
-                state = new TableState(props);
-                if (chars.Length - 1 <= pos)
-                    break;
+        bool nested = depth > 1u;
+        char mark = nested ? '\r' : (char)7;
+
+        // A nested table ends at a paragraph flagged as an inner row end or outside the table,
+        // once its depth is no deeper than the current one.
+        while (nested
+            ? (!state.InnerTableRow && state.InTable) || state.TableDepth > depth
+            : !state.IsRowEnd && state.InTable)
+        {
+            // The scan stops at the last character at the latest, so it never reads past the text.
+            while (pos < chars.Length - 1 && chars[pos] != mark)
                 pos++;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                // A nested table ends at a paragraph flagged as an inner row end or outside the
-                // table, once its depth is no deeper than the current one.
-                if (state.InnerTableRow || !state.InTable)
-                {
-                    if (state.TableDepth <= depth)
-                        break;
-                }
-                while (pos < chars.Length - 1 && chars[pos] != '\r')
-                    pos++;
-                end = pos;
-                props = document.GetParagraphFormats().GetAt((long)pos);
-                state = new TableState(props);
-                if (chars.Length - 1 <= pos)
-                    break;
-                pos++;
-            }
+            end = pos;
+            state = ReadTableState(pos);
+            if (chars.Length - 1 <= pos)
+                break;
+            pos++;
         }
 
         next = pos;
@@ -349,6 +314,14 @@
     {
         int next;
         return FindParagraphEnd(position, out next, depth);
+    }
+
+    /// <summary>
+    /// Reads the table flags of the paragraph at position.
+    /// </summary>
+    private TableState ReadTableState(int position)
+    {
+        return new TableState(document.GetParagraphFormats().GetAt((long)position));
     }
 
     /// <summary>
@@ -368,13 +341,11 @@
             return pos;
         }
 
-        ItemList2 props = document.GetParagraphFormats().GetAt((long)position);
-        TableState state = new TableState(props);
+        TableState state = ReadTableState(position);
         while (!state.InnerTableCell && pos < chars.Length - 1)
         {
             pos++;
-            props = document.GetParagraphFormats().GetAt((long)pos);
-            state = new TableState(props);
+            state = ReadTableState(pos);
         }
         pos++;
         return pos;
